When the shared aura material cannot be built, the log only carries a bare exception with no hint of which step failed. The property getter can then hand out a half-configured material that still shows the source material's texture. A missing HDRP/Unlit shader gives a generic failure instead of a clear message. A failed HDRP validation is swallowed without a trace. A material with no colour-map slot gets no atlas at all and nothing says so. Failures should name the step and the cause, should be visible in the log, and should never yield a partly built material.

The `Mat` getter runs `Build` exactly once, guarded by `_tried`. Any exception goes to `MerchantPlugin.LogOnce("auramat", e)`, and the getter then returns `_mat` as it stands. The header comment says this outright: Mat returns whatever `_mat` held at that point. That is the weakest part of the error handling, because `Build` assigns `_mat` early. In the clone branch, `_mat = new Material(src)` is the first thing that happens. Everything after it can throw: stripping emission, drawing the atlas, setting textures. A failure in any of those leaves a material that is a copy of some arbitrary transparent HDRP/Unlit material from the game. It still has that material's colour map and tint, and it may already be partly stripped.

Callers use that material for the aura shells and petal quads and index into it with `Cell` and `CellCenter`. With a half-built clone, those UVs land in an unrelated texture. The result is visible garbage rather than a clean absence of the effect. `Mat` can already return null today: if `Build` throws before the first assignment, `_mat` is never set. So callers that cope with a missing material probably already handle null. The consistent fix is to make every failed build end in null. In the catch I destroy whatever `_mat` holds with `UnityEngine.Object.Destroy` and clear the field. I have to write `UnityEngine.Object` in full because `using System;` makes a bare `Object` ambiguous.

The second problem is the log message. `LogOnce` receives only the exception. A `NullReferenceException` or `ArgumentException` from deep inside Unity says little about whether the failure was in the material search, the clone, the shader fallback or the atlas. I add a private static `_stage` string that `Build` updates as it moves between steps. When the build fails, the catch logs a warning that names the step and states the consequence: aura effects are disabled. I keep the existing `LogOnce("auramat", e)` call unchanged so the stack trace is still reported under the same key. The warning is an extra line next to it. I chose a field over wrapping each step in its own try/catch because the steps share `_mat`, `blend` and `how`. Splitting them would force those locals to be hoisted and would make `Build` much harder to read. A single string assignment per step is cheap and does not disturb the flow.

The stages I record are: searching for a transparent HDRP/Unlit material, cloning the chosen source (with its name), building from the HDRP/Unlit shader, configuring culling and emission, drawing the particle atlas, and assigning the atlas. Together they cover every region of `Build` where a throw is plausible.

Third, the fallback branch calls `Shader.Find("HDRP/Unlit")` and passes the result straight to `new Material(hdrp)`. This branch only runs when no transparent HDRP/Unlit material was found at all, so a missing shader is exactly the case where the game is not rendering with HDRP in the expected way. Unity probably reports a null shader with a generic argument error that does not mention HDRP. I check for null and throw an `InvalidOperationException` whose text says both things that went wrong. There was no transparent HDRP/Unlit material to clone, and `Shader.Find("HDRP/Unlit")` returned null. The exception still lands in the getter's catch, so the outcome is the same null material. Only the explanation improves.

Fourth, the reflective call to `HDMaterial.ValidateMaterial` sits in `try { ... } catch { }`. The comment correctly says the material keeps the properties set by hand if lookup or invocation fails. But nobody can tell afterwards that validation did not happen, and that matters. Without validation, HDRP may not enable the passes that match `_SurfaceType` 1 and `_BlendMode` 1, and the aura can render opaque or not at all. I keep the tolerant behaviour, since a missing validation is not fatal. I add a warning when the type or method cannot be found, and another when invocation throws. Invocation through reflection wraps the real error in a `TargetInvocationException`, so I unwrap `InnerException` when present and log its type name and message. `System.Reflection` is already imported, so no new using is needed. The comment gains a note that a warning is logged in both cases.

Fifth, the atlas is assigned by looping over `_UnlitColorMap`, `_MainTex` and `_BaseColorMap` and setting each one the material has. If a cloned source happens to have none of them, the loop silently does nothing. The material then draws every particle as a solid white-tinted quad, since the tint loop sets white. That is the same kind of visible garbage as the half-built case. I track whether any property was assigned. If none was, I destroy the freshly created atlas texture so it does not leak, and I throw an `InvalidOperationException` naming the three properties and the `how` string (for example "cloned " plus the source name). The getter then destroys `_mat` and returns null, as for the other failures. I use `how` rather than `_mat.shader.name` so that building the message cannot itself throw.

Two examples make the behaviour change concrete. First, suppose the scene has a transparent HDRP/Unlit material with `_BlendMode` 1 and the atlas loop throws for some reason. Today `_mat` is the clone named "GJ_FX_Aura", with emission and alpha test already stripped but the source's colour map still bound. `Mat` returns it, and the callers draw their cells over that foreign texture. After the change, the log shows the exception plus "aura material build failed while drawing the particle atlas; aura effects are disabled", and `Mat` returns null. Second, suppose no transparent HDRP/Unlit material exists and the shader cannot be found. Today the log holds only whatever Unity throws for a null shader, and `Mat` returns null because `_mat` was never assigned. After the change `Mat` still returns null, but the exception text states that no material could be cloned and the shader lookup returned null. The log also names the stage "building from the HDRP/Unlit shader".

The successful path is unchanged. The same source is picked, `blend` and `how` are computed the same way, the same properties are set in the same order, and the final info line "ELNEVEX merchant: aura material ... (blend ...)" keeps its text. The `_stage` assignments only write a string. The `assigned` flag only becomes relevant when no texture property exists, which does not happen for a normal HDRP/Unlit material, since it has `_UnlitColorMap`.

`_tried` keeps its meaning: it is set before `Build` runs, so a failing build is still not retried. That matters now because the catch destroys the material. Retrying would churn through a clone and a 512x1024 texture on every property read. `Cell` and `CellCenter` are untouched. They do not depend on the material and return the same UVs as before.

I also need to mend the file header. Its last sentence promises that Mat returns whatever `_mat` held. That becomes false, so it should say that the failure is logged with the step where it stopped, that any partly built material is destroyed, and that Mat returns null.

A test, run where an HDRP scene is available, should pin down several things. Forcing a throw after the clone, for example by a source lacking every colour-map property, should make `Mat` return null and log the "assigning the particle atlas" stage. A second read of `Mat` should return null without another build attempt. A normal HDRP/Unlit source should still yield a material named "GJ_FX_Aura" whose `_UnlitColorMap` is the "GJ_FX_AuraAtlas" texture. The fallback path with validation available should produce no warnings.

@@ -4,8 +4,8 @@
  * rectangle. Mat calls Build once. Build picks or creates a material, removes emission, culling
  * and alpha test, then calls Atlas, which fills every 32x32 cell from RowColor and Shape. Cell and
  * CellCenter turn a row and a 0..1 brightness into UVs for the same grid, so Cells and Rows must
- * match what Atlas draws. An exception in Build is logged and not retried; Mat then returns
- * whatever _mat held at that point.
+ * match what Atlas draws. An exception in Build is logged together with the step it stopped at
+ * and is not retried; any partly built material is destroyed and Mat then returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +45,27 @@
         /// Set before Build runs, so a throwing Build is not attempted again on later reads.
         /// </summary>
         private static bool _tried;
+        /// <summary>
+        /// Names the step Build is in, so a failure log can say where the build stopped.
+        /// </summary>
+        private static string _stage = "not started";
         public static Material Mat
         {
             get
             {
-                if (!_tried) { _tried = true; try { Build(); } catch (Exception e) { MerchantPlugin.LogOnce("auramat", e); } }
+                if (!_tried)
+                {
+                    _tried = true;
+                    try { Build(); }
+                    catch (Exception e)
+                    {
+                        MerchantPlugin.LogOnce("auramat", e);
+                        MerchantPlugin.Log.LogWarning("ELNEVEX merchant: aura material build failed while " + _stage + "; aura effects are disabled");
+                        // A half-configured clone would still carry the source material's texture,
+                        // so it is dropped and Mat returns null like any other failed build.
+                        if (_mat != null) { UnityEngine.Object.Destroy(_mat); _mat = null; }
+                    }
+                }
                 return _mat;
             }
         }
@@ -60,6 +76,7 @@
 
         private static void Build()
         {
+            _stage = "searching for a transparent HDRP/Unlit material";
             Material best = null, fallback = null;
             bool bestEmissive = false;
             foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
@@ -81,6 +98,7 @@
             string how;
             if (src != null)
             {
+                _stage = "cloning " + src.name;
                 _mat = new Material(src) { name = "GJ_FX_Aura" };
                 // The blend mode is read from the clone because the fallback source may use a mode
                 // other than 1.
@@ -90,7 +108,10 @@
             else
             {
                 // no usable material in the game - build a transparent additive HDRP/Unlit one from the shader
+                _stage = "building from the HDRP/Unlit shader";
                 var hdrp = Shader.Find("HDRP/Unlit");
+                if (hdrp == null)
+                    throw new InvalidOperationException("no transparent HDRP/Unlit material to clone and Shader.Find(\"HDRP/Unlit\") returned null");
                 _mat = new Material(hdrp) { name = "GJ_FX_Aura" };
                 _mat.SetFloat("_SurfaceType", 1); _mat.SetFloat("_BlendMode", 1);
                 _mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
@@ -107,17 +128,24 @@
                 {
                     // Looked up by reflection so there is no compile-time reference to the HDRP
                     // runtime assembly. If lookup or invocation fails, the material keeps the
-                    // properties set above.
+                    // properties set above and a warning is logged.
                     var hm = Type.GetType("UnityEngine.Rendering.HighDefinition.HDMaterial, Unity.RenderPipelines.HighDefinition.Runtime");
                     var vm = hm?.GetMethod("ValidateMaterial", new Type[] { typeof(Material) });
                     if (vm != null) vm.Invoke(null, new object[] { _mat });
-                }
-                catch { }
+                    else MerchantPlugin.Log.LogWarning("ELNEVEX merchant: HDMaterial.ValidateMaterial not found; aura material keeps unvalidated keywords");
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps the real failure, so report the inner exception when there is one.
+                    var inner = e is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : e;
+                    MerchantPlugin.Log.LogWarning("ELNEVEX merchant: HDMaterial.ValidateMaterial failed (" + inner.GetType().Name + ": " + inner.Message + "); aura material keeps the properties set directly");
+                }
                 // Matches the additive _BlendMode set on the new material, so the atlas gets
                 // premultiplied RGB.
                 blend = 1;
                 how = "built from HDRP/Unlit";
             }
+            _stage = "configuring culling and emission";
             // no culling, no distortion
             foreach (string prop in new[] { "_CullMode", "_CullModeForward" }) if (_mat.HasProperty(prop)) _mat.SetFloat(prop, 0);
             if (_mat.HasProperty("_DistortionEnable")) _mat.SetFloat("_DistortionEnable", 0);
@@ -131,14 +159,24 @@
             _mat.DisableKeyword("_ALPHATEST_ON");
             if (_mat.HasProperty("_AlphaCutoffEnable")) _mat.SetFloat("_AlphaCutoffEnable", 0);
             // alpha blending gets straight RGB with the mask in alpha, other modes get premultiplied RGB
+            _stage = "drawing the particle atlas";
             var atlas = Atlas(straightAlpha: blend == 0);
+            _stage = "assigning the particle atlas";
+            bool assigned = false;
             foreach (string prop in new[] { "_UnlitColorMap", "_MainTex", "_BaseColorMap" })
                 if (_mat.HasProperty(prop))
                 {
                     _mat.SetTexture(prop, atlas);
                     _mat.SetTextureScale(prop, Vector2.one);         // clear any inherited tiling/offset
                     _mat.SetTextureOffset(prop, Vector2.zero);
-                }
+                    assigned = true;
+                }
+            // Without a colour map the material would draw every particle as a solid tinted quad.
+            if (!assigned)
+            {
+                UnityEngine.Object.Destroy(atlas);
+                throw new InvalidOperationException("aura material (" + how + ") has none of _UnlitColorMap, _MainTex or _BaseColorMap");
+            }
             // White tint passes the atlas colours through unchanged.
             foreach (string prop in new[] { "_UnlitColor", "_Color", "_BaseColor" })
                 if (_mat.HasProperty(prop)) _mat.SetColor(prop, Color.white);
